When the shared test environment fails to come up, the failure says almost nothing and leaves debris behind. A portal that does not start gives one fixed sentence, a rejected SQL script can be hidden by a pipe error, a sign-in without a token goes unnoticed, and nothing checks that the stub service is up. Databases and child processes already created also stay behind. A failed setup should say which part failed, with that program's recent output, and should remove whatever it created. Tests that use a healthy environment must work as they do now.

The constructor does everything in one run: it creates three databases, loads scripts, starts the stub service and the portal, and signs in. Any of those steps can throw. When a constructor throws, the test framework never receives an object, so it has nothing to call Dispose on. The databases under that run's random prefix then stay on the server, and any child process that has already started keeps running. Since every run picks a new prefix, nothing later overwrites or reuses the leftovers. They simply pile up.

The second half of the problem is diagnosis. Start calls BeginErrorReadLine, and the callers that do not read stdout themselves call BeginOutputReadLine, but no handler is attached to either stream. The pipes are drained, which is needed, and the text is lost. StartPortal then throws an InvalidOperationException saying only "The portal did not start". That sentence is the same for a process that died at once, one that listens but answers with a server error, and one that never got as far as listening.

Take a portal that exits with code 1 after writing a configuration error to stderr. Today the loop sees HasExited, stops, and throws the bare sentence. With the new code the message opens with the same sentence, adds why the last try failed, such as a refused connection, and continues with the dll's name, "exited with code 1" and the error the process wrote. If instead the portal keeps running and answers the version call with 500, the message says the version call answered 500 and that the process is still running.

To get that, I pair each Process with the lines it writes, in a small private class. It subscribes to both data events in its constructor, before any reading starts, so the first line cannot slip past. It keeps only the newest 80 lines, because a portal that logs through a whole test run should not grow a buffer without end, and the end of the output is usually where the reason sits. The two streams can deliver on different threads, so the queue is guarded by a lock. A null line only marks the end of a stream and is skipped.

One caller constrains this. The command-line tests start the portal with StartPortalProcess and read its StandardOutput themselves, line by line. Asynchronous and synchronous reading of one stream cannot be mixed, so Start must still leave stdout alone. Subscribing to the event is harmless as long as nobody calls BeginOutputReadLine, so I keep that call where it is, with the callers that want it. StartPortalProcess also keeps returning a plain Process, because those tests hand that object back to Stop.

When the process has already exited, the report calls WaitForExit before it reads the queue. HasExited can turn true while the last lines are still on their way through the event handlers, and those are exactly the lines I want. The overload without a timeout also waits for the asynchronous readers to finish. For a process that is still running the report takes what has arrived so far and does not wait.

The polling itself moves into one helper that both programs share. It keeps the 300 tries with 200 ms pauses and the early stop on exit. The check it is given returns null when the program answers and otherwise a short reason. I prefer that to a boolean because the last reason then goes straight into the message, and the helper needs to know nothing about HTTP.

The stub service needs its own check, because today it is started and never looked at again. If it dies, the first sign is a confusing failure in whichever test reaches it first. I do not want to rely on any particular path it serves, so I only test that its port accepts a TCP connection. I do this after the portal has started rather than before, so that the two programs still come up side by side and the healthy path loses almost no time.

Sign-in has a quieter flaw. The token is read from the body and placed in the header with no check, and a missing token becomes a Bearer header without a value. A reply such as {"error":"x"} therefore lets the constructor finish, and the later authenticated calls probably fail one after another. Now the constructor stops there, gives the status number, and adds the output of both programs, as either might explain a failed sign-in. An empty reply, which today ends in a null reference, takes the same route. I test for the token and not for one particular status, since the token is what the rest depends on.

Loading scripts has a subtler trap. The whole script is written to the client's stdin before stderr is read. If the client gives up on an early statement of a long script, the write can fail with an IOException about a broken pipe, and the client's own explanation is never read. I catch that exception, go on to read stderr, and then fail with the script's name, the database, the exit code and the client's text. The file is read before the client starts, because a missing file is also an IOException and must not be mistaken for a broken pipe. A broken pipe still fails the load even if the exit code is 0, so no check gets weaker.

For the cleanup I considered calling Dispose from a catch block in the constructor. The trouble is that Dispose can throw too. If the database server is down, creating the databases fails, dropping them fails as well, and the second exception would replace the first. So the cleanup work goes into a method that tries each step and returns what went wrong. If it returns nothing, the constructor rethrows the original exception untouched. Otherwise it throws an AggregateException with the original cause first.

Dispose uses the same method and gains from it. At present one process that cannot be stopped ends the loop, so the remaining processes and all three databases are left. Now every step is attempted in the same order, processes first and then the drop with IF EXISTS. A single error is thrown again as it was, with its stack trace, and only several errors together become an AggregateException.

For anyone using the environment, the members they call keep their signatures, and a healthy setup ends in the same state. What they can notice is longer failure texts, an AggregateException when setup and cleanup both fail, and a setup that now fails when the stub service is not listening or no token arrives. The portal's failure stays an InvalidOperationException whose message begins with the old sentence.

The existing tests cover the healthy path, including the one that reads stdout by hand. A test worth adding elsewhere would call StartPortal with arguments in the environment that make the portal exit, and assert that the message begins with "The portal did not start" and contains an exit code. Which setting makes it exit reliably still has to be checked. The cleanup can be tried by hand by breaking a script and confirming that no database with the run's prefix remains.

@@ -4,8 +4,9 @@
  * scripts, and a few lookup rows are seeded. LORVOLIX and WebPortal.UI then start as dotnet child
  * processes on free loopback ports, reading their connection strings from environment variables.
  * The constructor finishes by signing in as admin and putting the returned token on Http as a
- * Bearer header, so every later Get and Post is authenticated. Start records each child process,
- * and Dispose stops them all before it drops the databases.
+ * Bearer header, so every later Get and Post is authenticated. Start records each child process
+ * with the last lines it wrote, and Dispose stops them all before it drops the databases. When the
+ * constructor fails, it does the same cleanup itself, and the exception carries that output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Dapper;
@@ -60,10 +62,34 @@
         /// three databases are that prefix plus _portal, _cl100 and _xlab.
         /// </summary>
         public readonly string Db = "test_wp_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        readonly List<Process> processes = new List<Process>();
+        readonly List<Child> children = new List<Child>();
         public readonly HttpClient Http;
 
         public PortalHost()
+        {
+            try
+            {
+                CreateDatabases();
+                var port = FreePort();
+                var stub = StartStub(port);
+                // StartPortal returns only once the portal answers, so the sign-in below can
+                // succeed. The stub comes up meanwhile and is checked afterwards.
+                Http = StartPortal(Env());
+                WaitFor(stub, "The stub service did not start", () => TryConnect(port));
+                SignIn();
+            }
+            catch (Exception e)
+            {
+                // Nobody can dispose an object whose constructor threw, so the cleanup happens
+                // here, and the first cause stays in front of anything the cleanup runs into.
+                var errors = CleanUp();
+                if (errors.Count == 0) throw;
+                errors.Insert(0, e);
+                throw new AggregateException("The portal environment could not be built, nor fully cleaned up", errors);
+            }
+        }
+
+        void CreateDatabases()
         {
             using (var db = new MySqlConnection(Server))
                 db.Execute($"CREATE DATABASE {Db}_portal; CREATE DATABASE {Db}_cl100; CREATE DATABASE {Db}_xlab;");
@@ -78,21 +104,34 @@
                 xlab.Execute(@"INSERT INTO teststatic (ts_id, ts_code, ts_name) VALUES (11, 'GLU', 'Glucose'), (12, 'CBC', 'Blood count');
 INSERT INTO racestatic (sr_idx, sr_code) VALUES (1, 'W'); INSERT INTO ethnicgroup (e_idx, e_code) VALUES (1, 'N');
 INSERT INTO relationships (rel_id, rel_code) VALUES (1, 'S'); INSERT INTO physicians (doc_id, doc_code) VALUES (7, 'DOC1');");
-
-            // LORVOLIX's URL is chosen before it starts because the portal's param table must
-            // already point at it.
-            var lorvolix = $"http://127.0.0.1:{FreePort()}/";
+        }
+
+        /// <summary>
+        /// The port is chosen before the stub starts because the portal's param table must already
+        /// point at it.
+        /// </summary>
+        Child StartStub(int port_)
+        {
+            var lorvolix = $"http://127.0.0.1:{port_}/";
             // Client 100's db_name is set to the _cl100 database created above.
             using (var portal = new MySqlConnection(Cn("portal")))
                 portal.Execute("UPDATE param SET value = @lorvolix WHERE module_name = 'lorvolix'; UPDATE clients SET db_name = @db WHERE client_id = '100'",
                     new { lorvolix, db = Db + "_cl100" });
-            // Its output is read asynchronously and thrown away, so the child never stalls on a
-            // full stdout pipe.
-            Start(Path.Combine(Root, "stubs", "LORVOLIX", "bin", Config), "LORVOLIX.dll", "--urls " + lorvolix, Env()).BeginOutputReadLine();
-            // StartPortal returns only once the portal answers, so the sign-in below can succeed.
-            Http = StartPortal(Env());
+            // Its output is read asynchronously, so the child never stalls on a full stdout pipe.
+            var child = Start(Path.Combine(Root, "stubs", "LORVOLIX", "bin", Config), "LORVOLIX.dll", "--urls " + lorvolix, Env());
+            child.Process.BeginOutputReadLine();
+            return child;
+        }
+
+        void SignIn()
+        {
             var signin = Post("api/wp2/auth/signin", new { ClientId = "100", Username = "admin", Password = "admin" });
-            Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)signin.body["token"]);
+            var token = (string)signin.body?["token"];
+            // Without a token every later test would fail for a reason that lies here.
+            if (string.IsNullOrEmpty(token))
+                throw new InvalidOperationException($"Signing in as admin gave status {(int)signin.status} and no token"
+                    + Environment.NewLine + string.Join(Environment.NewLine, children.Select(c => c.Report())));
+            Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
         /// <summary>
@@ -128,24 +167,54 @@
             // The base address ends in '/', so relative paths such as "api/xlab/version" resolve
             // beneath it.
             var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{FreePort()}/") };
-            var p = StartPortalProcess("--urls " + http.BaseAddress, env_);
-            p.BeginOutputReadLine();
-            // The loop polls up to 300 times with 200 ms pauses, about 60 seconds in all, and
-            // stops early if the process exits.
-            for (var i = 0; i < 300 && !p.HasExited; i++)
+            var child = StartPortalChild("--urls " + http.BaseAddress, env_);
+            child.Process.BeginOutputReadLine();
+            WaitFor(child, "The portal did not start", () =>
             {
                 try
                 {
                     // Blocking on Result wraps a refused connection in an AggregateException;
                     // catching it means a portal that is not yet listening just costs one more
                     // try, and so does any status other than OK.
-                    if (http.PostAsync("api/xlab/version", Json(new { })).Result.StatusCode == HttpStatusCode.OK)
-                        return http;
+                    var status = http.PostAsync("api/xlab/version", Json(new { })).Result.StatusCode;
+                    return status == HttpStatusCode.OK ? null : $"the version call answered {(int)status}";
                 }
-                catch (AggregateException) { }
+                catch (AggregateException e) { return e.GetBaseException().Message; }
+            });
+            return http;
+        }
+
+        /// <summary>
+        /// Returns null when something accepts connections on the loopback port, otherwise the
+        /// reason why not.
+        /// </summary>
+        static string TryConnect(int port_)
+        {
+            try
+            {
+                using var tcp = new TcpClient();
+                tcp.Connect(IPAddress.Loopback, port_);
+                return null;
+            }
+            catch (SocketException e) { return e.Message; }
+        }
+
+        /// <summary>
+        /// Returns once problem_ gives null. If that never happens, the exception starts with
+        /// failure_ and goes on with the last problem and the child's output.
+        /// </summary>
+        static void WaitFor(Child child_, string failure_, Func<string> problem_)
+        {
+            var problem = "it exited before the first try";
+            // The loop polls up to 300 times with 200 ms pauses, about 60 seconds in all, and
+            // stops early if the process exits.
+            for (var i = 0; i < 300 && !child_.Process.HasExited; i++)
+            {
+                problem = problem_();
+                if (problem == null) return;
                 Thread.Sleep(200);
             }
-            throw new InvalidOperationException("The portal did not start");
+            throw new InvalidOperationException($"{failure_}: {problem}{Environment.NewLine}{child_.Report()}");
         }
 
         /// <summary>
@@ -153,9 +222,12 @@
         /// second portal a test may launch.
         /// </summary>
         public Process StartPortalProcess(string args_, Dictionary<string, string> env_)
+            => StartPortalChild(args_, env_).Process;
+
+        Child StartPortalChild(string args_, Dictionary<string, string> env_)
             => Start(Path.Combine(Root, "024_WebPortalUI", "bin", Config), "WebPortal.UI.dll", args_, env_);
 
-        Process Start(string dir_, string dll_, string args_, Dictionary<string, string> env_)
+        Child Start(string dir_, string dll_, string args_, Dictionary<string, string> env_)
         {
             var psi = new ProcessStartInfo("dotnet", $"{dll_} {args_}")
             {
@@ -168,11 +240,58 @@
             // The entries in env_ are added to, and override, the variables the child inherits.
             foreach (var kv in env_) psi.Environment[kv.Key] = kv.Value;
             var p = Process.Start(psi);
+            var child = new Child(dll_, p);
+            children.Add(child);
             // Stderr is always drained here; stdout is left for the caller, and every caller
-            // starts reading it.
+            // starts reading it, either through BeginOutputReadLine or line by line itself.
             p.BeginErrorReadLine();
-            processes.Add(p);
-            return p;
+            return child;
+        }
+
+        /// <summary>
+        /// A started program with the last lines it wrote to stdout and stderr. Stdout is only
+        /// kept when it is read through BeginOutputReadLine.
+        /// </summary>
+        sealed class Child
+        {
+            const int Kept = 80;
+            public readonly Process Process;
+            readonly string name;
+            readonly Queue<string> lines = new Queue<string>();
+
+            public Child(string name_, Process process_)
+            {
+                name = name_;
+                Process = process_;
+                process_.OutputDataReceived += (_, e) => Keep(e.Data);
+                process_.ErrorDataReceived += (_, e) => Keep(e.Data);
+            }
+
+            void Keep(string line_)
+            {
+                // A null line only marks the end of a stream.
+                if (line_ == null) return;
+                // The two streams can deliver on different threads.
+                lock (lines)
+                {
+                    lines.Enqueue(line_);
+                    if (lines.Count > Kept) lines.Dequeue();
+                }
+            }
+
+            public string Report()
+            {
+                var state = "is still running";
+                if (Process.HasExited)
+                {
+                    // WaitForExit also waits for lines that are still on their way to Keep.
+                    Process.WaitForExit();
+                    state = $"exited with code {Process.ExitCode}";
+                }
+                lock (lines)
+                    return $"{name} {state}; its last output:" + Environment.NewLine
+                        + (lines.Count == 0 ? "(none)" : string.Join(Environment.NewLine, lines));
+            }
         }
 
         public static StringContent Json(object body_) => new StringContent(JsonConvert.SerializeObject(body_), Encoding.UTF8, "application/json");
@@ -203,18 +322,27 @@
 
         void Load(string db_, string file_)
         {
+            // The file is read first, so that a missing one is not taken for a broken pipe below.
+            var sql = File.ReadAllText(Path.Combine(Root, "db", file_));
             // The SQL file is piped into the mariadb command-line client for the given database.
             var psi = new ProcessStartInfo("mariadb", $"-h 127.0.0.1 -u xlab -pxlab --default-character-set=utf8 {db_}")
             { RedirectStandardInput = true, RedirectStandardError = true, UseShellExecute = false };
             using var p = Process.Start(psi);
-            p.StandardInput.Write(File.ReadAllText(Path.Combine(Root, "db", file_)));
-            p.StandardInput.Close();
-            // Stderr is read only after stdin is closed, and the exit code is asserted with that
-            // text as the message, so a script that fails makes fixture construction fail with the
-            // client's error.
+            IOException broken = null;
+            try
+            {
+                p.StandardInput.Write(sql);
+                p.StandardInput.Close();
+            }
+            // A client that gives up on an early statement breaks the pipe; its stderr says why.
+            catch (IOException e) { broken = e; }
+            // Stderr is read only after the script is written, and the exit code is asserted with
+            // that text in the message, so a script that fails makes fixture construction fail
+            // with the client's error.
             var err = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            Assert.True(p.ExitCode == 0, err);
+            Assert.True(p.ExitCode == 0 && broken == null,
+                $"Loading {file_} into {db_} failed with exit code {p.ExitCode}: {err} {broken?.Message}");
         }
 
         static int FreePort()
@@ -237,11 +365,33 @@
 
         public void Dispose()
         {
+            var errors = CleanUp();
+            // A single error is thrown again as it was, with its own stack trace.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Tries every step even when an earlier one fails, and returns what went wrong.
+        /// </summary>
+        List<Exception> CleanUp()
+        {
+            var errors = new List<Exception>();
+            void Try(Action step_)
+            {
+                try { step_(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+
             // Processes stop first; IF EXISTS keeps the drop from failing when a database was
             // never created.
-            foreach (var p in processes) Stop(p);
-            using var db = new MySqlConnection(Server);
-            db.Execute($"DROP DATABASE IF EXISTS {Db}_portal; DROP DATABASE IF EXISTS {Db}_cl100; DROP DATABASE IF EXISTS {Db}_xlab;");
+            foreach (var child in children) Try(() => Stop(child.Process));
+            Try(() =>
+            {
+                using var db = new MySqlConnection(Server);
+                db.Execute($"DROP DATABASE IF EXISTS {Db}_portal; DROP DATABASE IF EXISTS {Db}_cl100; DROP DATABASE IF EXISTS {Db}_xlab;");
+            });
+            return errors;
         }
     }
 }
